The pre-arrival editor treats a failed send as finished business. If the record is saved but its message does not go out, closing afterwards asks nothing, because no unsaved changes remain, and the stored pre-arrival is never sent. Deleting has the same flaw: the record is announced as deleted even when the deletion message fails. Closing should offer to send whenever the record on screen is stored but unsent, and trying again should only repeat the sending if nothing has changed. A deletion should be announced only once its message has gone out.

The editor's send path is a chain in DoSaveAndSend: validate the view, check authorisation, save, then return whatever SendMessageService.Send returns. The last two steps fail in very different ways. If SaveChanges returns false, the edits are still pending and the persistence controller should still report changes. If Send returns false, the record is already stored and only the message is missing. DoSaveAndSend returns false in both cases, and nothing keeps the difference.

That loss matters at closing time. CheckForChanges decides whether to prompt by looking only at PersistenceController.HasChanges. After a successful save that is presumably false, whatever happened to the message. So the one question that could rescue the record, PromptSend, is skipped in exactly the case where something is still owed. HasChanges answers "is there anything to store", while the close needs to know "is there anything left to store or send".

Take a concrete run. The user presses Send, SaveChanges returns true and Send returns false. SendCommandHandler sees false and leaves the view open, which is right. The user then closes the form. With HasChanges false, the present CheckForChanges falls through to its final return false, so the close goes ahead without a prompt. With the new code the record is marked as awaiting its send, so PromptSend is shown. Yes tries the message again, Cancel keeps the form open, and No closes with the record stored and unsent, this time by the user's choice.

The same thing can happen entirely inside the close. The user closes with unsaved edits, answers Yes, the save works and the send fails. CheckForChanges returns true and the close is cancelled. On a second close the present code sees no changes and lets the form go silently. In the new code the second close asks again, and keeps asking on each close until a send succeeds or the user answers No.

The deletion path has the same weakness in a plainer form. PromptAndSendDeletionMessage calls Send, ignores the result and publishes ObjectDeletedEvent regardless. Whoever listens to that event probably drops the record from a list, so a failed deletion message looks like a completed deletion. DoSaveAndSend already treats false from this same service as failure, so I give the deletion the same reading: on false the method returns before publishing, and the record stays available for another attempt. With Send returning true the event is published as it is today.

For the state itself I want something small that belongs to the presenter. A plain flag would nearly do, but three named stages read better: not yet saved for sending, awaiting its send, and finished. Only the middle one makes the close ask. I considered remembering the outcome of the last attempt instead, but that breaks easily. After a failed send, a second attempt might stop at view validation, and a "validation failed" outcome would overwrite the fact that a stored record is still unsent. Progress must move on only when a step really succeeds.

The moment at which the record is marked matters too. I set it to awaiting its send as soon as SaveChanges returns true, before Send is called, and move it to finished only after Send returns true. Marking it only when Send returns false would miss the case where Send throws: the record would be stored, the message would be in doubt, and the close would again say nothing. With this order an exception leaves the record awaiting its send without any catch block.

A retry deserves a little care. Today every attempt calls SaveChanges again, even if the previous one stored everything. When the record is awaiting its send and HasChanges is false, only the message is owed, so the new code skips the save and goes on to Send. This also removes any dependence on what SaveChanges returns when there is nothing to store, which I would otherwise have to check. If the user edits a field after the failed send, HasChanges is true and the save runs first, so the message follows the current data. If that save fails, the record stays marked as awaiting, which is correct, because the earlier stored version was never sent.

Validation and authorisation still run on every attempt, in the same order and ahead of the save. I split the chain into three short methods joined by the short-circuiting and-operator, so a failing step still prevents the later ones. The authorisation action and the process address passed to Send keep their present values. DoSaveAndSend still returns true only when the message has gone, so SendCommandHandler needs nothing more than a fuller comment.

In CheckForChanges the prompt and the meaning of its answers remain as they are. Yes sets IsFormClosing to false and cancels the close only if DoSaveAndSend fails, Cancel keeps the form open, and No or any unexpected answer lets it close. I invert the outer condition into an early return and let the default branch cover No, since the switch now always decides. I reuse PromptSend rather than write a new message, because its question concerns sending and that is the open question here as well. Its exact wording is worth checking against the case where everything is already saved.

Two lifecycle cases need handling. CreatePrearrival puts a new record in the presenter, so progress must go back to the first stage there; otherwise an unsent earlier record would make the close offer to send the fresh one. I reset it right after the new record is created. And if the record being deleted is the very one held by this editor, a successful deletion message must end its waiting, or closing would offer to send something just withdrawn. A reference comparison is enough for that, as only the identical object counts.

Existing callers should see no difference on the ordinary route. A caller that runs CreatePrearrival and then HostClosing without sending leaves the record at the first stage, so the decision to prompt rests on HasChanges alone, as today. After a successful send the record is finished, so the close that follows CloseView brings no extra prompt. No public member changes its name or signature. What callers can notice is the additional closing prompt, the skipped repeat save, and the missing deletion event when the deletion message fails.

Tests should fix the difference between the two failures. With a message service that returns false and a controller that saves and then reports no changes, HostClosing must call PromptSend once, and cancel must follow the answer: true for Cancel, false for No, and for Yes dependent on the next send. A second Send on an unchanged record must reach the message service without a second SaveChanges, while one made after an edit must save again. A send that throws must also leave the prompt in place.

For deletion, a test should show that ObjectDeletedEvent is published exactly once when Send returns true and not at all when it returns false. Another should fail a send, call CreatePrearrival again, and confirm that closing with no changes does not prompt. Finally, a failed send followed by an attempt that stops at view validation should still prompt on closing, since that is the case a simpler "last outcome" design would get wrong.

@@ -3,9 +3,11 @@
  * through a per-presenter persistence controller, wraps it for data binding, and points the grid
  * of house records at the record's child inventories. Commands then act on that shared record: the
  * shed and origin lookups assign to it directly and raise change notifications on the wrapper, and
- * Send validates, authorises, saves, sends and then closes the view. Closing sets IsFormClosing to
- * turn validation off and prompts when unsaved changes exist. CreatePrearrival must run before
- * HostClosing or the lookup commands, because they use the wrapped record it creates.
+ * Send validates, authorises, saves, sends and then closes the view. A record that was saved but
+ * whose message did not go out is remembered as awaiting its send until a later send succeeds, so
+ * a failed send is not taken for a finished one. Closing sets IsFormClosing to turn validation off
+ * and prompts when unsaved changes exist or the record still awaits its send. CreatePrearrival must
+ * run before HostClosing or the lookup commands, because they use the wrapped record it creates.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,27 @@
 {
     public class AgentPrearrivalPresenter : IAgentPrearrivalPresenter
     {
+        /// <summary>
+        /// How far the current record has come on its way from this editor to being sent.
+        /// </summary>
+        enum SendProgress
+        {
+            /// <summary>
+            /// The record has not been saved for sending yet.
+            /// </summary>
+            NotSaved,
+
+            /// <summary>
+            /// The record is stored, but its message has not been sent.
+            /// </summary>
+            AwaitingSend,
+
+            /// <summary>
+            /// The message was sent, or the record was withdrawn by a deletion message.
+            /// </summary>
+            Finished
+        }
+
         AgentInventory m_AgentInventory;
         /// <summary>
         /// The same grid presenter as the GridPresenter property, assigned once in SetupGridView;
@@ -54,6 +77,11 @@
         /// ValidateMasterCheckDigit does not ask again for that same value.
         /// </summary>
         string m_LastMasterAwb;
+        /// <summary>
+        /// Progress of m_AgentInventory. It moves on only when a step succeeds, so an attempt that
+        /// stops early does not hide that a stored record is still unsent.
+        /// </summary>
+        SendProgress m_SendProgress = SendProgress.NotSaved;
 
         public ICommand SendCommand { get; private set; }
         public ICommand AddHouseRecord { get; private set; }
@@ -83,6 +111,22 @@
                 m_IsFormClosing = value;
                 m_WrappedAgentInventoryRecord.DoNotValidate = value;
             }
+        }
+
+        /// <summary>
+        /// True while the current record is stored but its message has not been sent.
+        /// </summary>
+        bool IsAwaitingSend
+        {
+            get { return m_SendProgress == SendProgress.AwaitingSend; }
+        }
+
+        /// <summary>
+        /// True when closing now would lose edits or leave a stored record unsent.
+        /// </summary>
+        bool HasUnfinishedWork
+        {
+            get { return PersistenceController.HasChanges || IsAwaitingSend; }
         }
 
         public IPersistenceController PersistenceController { get; private set; }
@@ -120,6 +164,8 @@
         public void CreatePrearrival()
         {
             m_AgentInventory = CreateNewPreArrivalRecord();
+            // The progress of an earlier record says nothing about the new one.
+            m_SendProgress = SendProgress.NotSaved;
             SetViewBindingSource();
             SetViewListSources();
             SetupGridView();
@@ -133,7 +179,8 @@
 
         /// <summary>
         /// Returns without doing anything when no validation dialog service can be resolved; the
-        /// delete prompt appears only if CheckAndNotify accepts the validation results.
+        /// delete prompt appears only if CheckAndNotify accepts the validation results. The record
+        /// is announced as deleted only when its deletion message was sent.
         /// </summary>
         public void DeletePreArrival(AgentInventory inventoryRecordToDelete)
         {
@@ -156,8 +203,15 @@
 
             if (MessageBoxService.PromptDelete(messageFormat) == PromptDeleteResult.Delete)
             {
-                // The deletion event is published after Send whatever Send returns.
-                SendMessageService.Send(inventoryRecordToDelete, "process://send.agentdeletion.ccsuk");
+                // Without a sent message the record is not deleted, so listeners are told nothing
+                // and the user can try the deletion again.
+                if (!SendMessageService.Send(inventoryRecordToDelete, "process://send.agentdeletion.ccsuk")) return;
+
+                // When the deleted record is the one in this editor, closing must not offer to
+                // send it any more.
+                if (ReferenceEquals(inventoryRecordToDelete, m_AgentInventory))
+                    m_SendProgress = SendProgress.Finished;
+
                 EventAggregator.GetEvent<ObjectDeletedEvent<AgentInventory>>().Publish(inventoryRecordToDelete);
             }
         }
@@ -263,17 +317,51 @@
 
         /// <summary>
         /// Each step stops the chain on failure, so nothing is saved unless view validation and
-        /// authorisation pass, and nothing is sent unless the save succeeds; the result is the
-        /// result of the send.
+        /// authorisation pass, and nothing is sent unless the record is stored; the result is true
+        /// only when the message was sent.
         /// </summary>
         bool DoSaveAndSend()
         {
+            return IsReadyToSend() && SaveForSending() && SendRecord();
+        }
+
+        /// <summary>
+        /// Runs on every attempt, repeated ones included, because the fields may have been edited
+        /// since the last one.
+        /// </summary>
+        bool IsReadyToSend()
+        {
             if (!View.Validate()) return false;
-            if (!AuthorisationService.IsAuthorised("action://imports/preArrivalEditor/sendPreArrival", m_AgentInventory)) return false;
+
+            return AuthorisationService.IsAuthorised("action://imports/preArrivalEditor/sendPreArrival", m_AgentInventory);
+        }
+
+        /// <summary>
+        /// Returns true when the record is stored in its current form, and then leaves it awaiting
+        /// its send.
+        /// </summary>
+        bool SaveForSending()
+        {
+            // An earlier attempt stored the record and nothing has changed since, so only the
+            // message is still owed.
+            if (IsAwaitingSend && !PersistenceController.HasChanges) return true;
 
             if (!PersistenceController.SaveChanges()) return false;
 
-            return SendMessageService.Send(m_AgentInventory, "process://agent.cuscarfri.ccsuk");
+            // Marked before the send is tried, so that a send that throws is remembered as well.
+            m_SendProgress = SendProgress.AwaitingSend;
+            return true;
+        }
+
+        /// <summary>
+        /// The record keeps awaiting its send unless the message service reports success.
+        /// </summary>
+        bool SendRecord()
+        {
+            if (!SendMessageService.Send(m_AgentInventory, "process://agent.cuscarfri.ccsuk")) return false;
+
+            m_SendProgress = SendProgress.Finished;
+            return true;
         }
 
         void CloseView()
@@ -296,7 +384,8 @@
 
         void SendCommandHandler(object obj)
         {
-            // The view closes only when the whole save-and-send succeeds.
+            // The view closes only when the whole save-and-send succeeds. After a failed send it
+            // stays open with the record awaiting its send, and Send can be used again.
             if (!DoSaveAndSend()) return;
 
             CloseView();
@@ -318,26 +407,26 @@
 
         bool CheckForChanges()
         {
-            // Returns true to cancel the close. No closes without saving, Yes turns validation
-            // back on and cancels the close only if save-and-send fails, and Cancel keeps the form
-            // open; without changes, or for any other prompt result, the close goes ahead.
-            if (PersistenceController.HasChanges)
-            {
-                switch (MessageBoxService.PromptSend())
-                {
-                    case PromptSendResult.No:
-                        return false;
-
-                    case PromptSendResult.Yes:
-                        IsFormClosing = false;
-                        return !DoSaveAndSend();
-
-                    case PromptSendResult.Cancel:
-                        return true;
-                }
-            }
-
-            return false;
+            // Returns true to cancel the close. The user is asked when edits are unsaved, and also
+            // when everything is saved but the message for the record has not been sent.
+            if (!HasUnfinishedWork) return false;
+
+            switch (MessageBoxService.PromptSend())
+            {
+                case PromptSendResult.Yes:
+                    // Validation is needed again for the send; the close is cancelled only if
+                    // save-and-send fails.
+                    IsFormClosing = false;
+                    return !DoSaveAndSend();
+
+                case PromptSendResult.Cancel:
+                    return true;
+
+                default:
+                    // No, like any other answer, closes as things stand: unsaved edits are
+                    // dropped, and a record awaiting its send stays stored but unsent.
+                    return false;
+            }
         }
 
         /// <summary>
